When a player changes into a different suit, the blood overlays from earlier wounds stay on the body, so a fresh suit looks already bloodied. They are cleared only when the player's blood objects are reset. Putting on a different suit should leave the body clean. Having the suit already worn applied again should keep the wounds, because nothing has visibly changed.

The hook on SwitchSuitForPlayer is a lone postfix that receives the player and goes straight to the Enabled and BodyWoundCap check. It has no idea which suit was worn before and does nothing about overlays already on the body. The only clearing here sits in the ResetPlayerBloodObjects postfix, which takes the player's Unity instance id and passes it to ClearBody and ClearSupplementalBodyChannels. So a wound taken in one suit carries over to the next, although the material it stained is no longer on display.

The simplest answer is to clear on every call to the switch method, but I don't want that. The game probably also calls it to reapply a suit when it syncs players, and wiping wounds then would look like a glitch. I need to know whether the suit really changed, and the postfix alone can't tell me. A prefix that stores currentSuitID in __state, compared with the value after the method has run, answers that, and it is the same before-and-after pattern the DamagePlayer hooks in this class use. I could compare against the method's own suit argument instead, but reading the field on both sides reports what actually happened. This relies on the game updating currentSuitID inside SwitchSuitForPlayer, which I believe it does but should confirm in play.

Take a player with instance id 4120 wearing suit 0 who picks suit 3. Today the postfix leaves every overlay keyed by 4120 in place. With the change, __state is 0, currentSuitID reads 3 afterwards, and both the main overlays and the supplemental channels for 4120 are cleared. If suit 3 is then applied again, __state is 3 and the field is still 3, so any wounds taken since stay on.

I place the clearing ahead of the Enabled and BodyWoundCap check. The reset hook clears without consulting either setting, and leftovers from before a setting was changed should not survive on a new suit. It also means the old overlays are gone before the rest of the postfix runs. A null player stores 0 in the prefix and skips the clearing, so the new code never dereferences it. Since both hooks now need the same pair of registry calls, I move them into one small private method; the reset hook calls it under its existing conditions, so its behaviour is the same. The class is registered whole through harmony.PatchAll(typeof(BloodFXPatches)), so the new prefix needs no registration of its own.

The header comment says overlays are cleared when a player resets, so it should mention the suit case too. A check should pin down three things: a change from one suit id to another empties both kinds of overlay for that player, reapplying the same id leaves them alone, and another player's overlays are untouched, which follows from the instance id key.

@@ -6,7 +6,7 @@
  * postfix of the same call. Heals marked here are later checked by the critical-injury postfix, so
  * a re-assert after a heal is not counted as an injury. Other hooks let corpses and players who
  * switch suits take decals, hold back the game's floor blood, and clear body overlays when a
- * player resets.
+ * player resets or puts on a different suit.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -246,9 +246,28 @@
     }
 
     [HarmonyPatch(typeof(UnlockableSuit), "SwitchSuitForPlayer")]
-    [HarmonyPostfix]
-    private static void SwitchSuitForPlayerPostfix(GameNetcodeStuff.PlayerControllerB player)
-    {
+    [HarmonyPrefix]
+    private static void SwitchSuitForPlayerPrefix(
+        GameNetcodeStuff.PlayerControllerB player,
+        out int __state)
+    {
+        // The suit worn before the switch, so the postfix can tell a real change from a re-apply.
+        __state = player != null ? player.currentSuitID : 0;
+    }
+
+    [HarmonyPatch(typeof(UnlockableSuit), "SwitchSuitForPlayer")]
+    [HarmonyPostfix]
+    private static void SwitchSuitForPlayerPostfix(
+        GameNetcodeStuff.PlayerControllerB player,
+        int __state)
+    {
+        // A different suit starts clean. Like the reset hook, this does not depend on the config,
+        // so overlays left from before a setting changed are removed too.
+        if (player != null && player.currentSuitID != __state)
+        {
+            ClearBodyOverlays(player);
+        }
+
         if (BloodFXBootstrap.Enabled?.Value != true
             || BloodFXDecalRegistry.BodyWoundCap == 0)
         {
@@ -288,9 +307,14 @@
             return;
         }
 
+        ClearBodyOverlays(__instance);
+    }
+
+    private static void ClearBodyOverlays(GameNetcodeStuff.PlayerControllerB player)
+    {
         // Both the main body overlays and the supplemental channels are keyed by the player's
         // Unity instance id.
-        int instanceId = __instance.GetInstanceID();
+        int instanceId = player.GetInstanceID();
         BloodFXDecalRegistry.ClearBody(instanceId);
         BloodFXDecalRegistry.ClearSupplementalBodyChannels(instanceId);
     }
